The animation controller breaks when it is handed an animation reference that does not resolve to a Spine animation. This happens when the reference names an animation missing from the skeleton data, or has no data asset. A queued request like that throws every frame, and the idle animation never comes back until another request replaces it. A broken default fails the same way, every frame. Unusable references should be dropped the way a null request already is. A broken default should leave the previous default in place. Clearing the default with null and all valid calls must behave as they do now.

A request to PlayAnimation is only rejected when the asset itself is null. Any non-null AnimationReferenceAsset is stored in curAnimationAsset and marked dirty, even if its Animation cannot be found. Later, UpdateAnimation hands curAnimationAsset to AnimationState.SetAnimation, which converts it to its Spine animation. It then reads curAnimationAsset.Animation.duration. When the reference points at a name the skeleton data lacks, Animation is null. Either the Spine call rejects it or the duration read fails, so the frame ends in an exception.

Where that exception lands decides how bad it is. Take the non-interrupt path. At curAnimationRemainTime <= 0 the dirty branch runs SetAnimation before it reaches isCurAnimationDirty = false. So the flag never clears, and the same branch is tried and fails on every later frame. The default branch is never reached, and the head icon stays frozen on its last pose until some other PlayAnimation overwrites the queue. The interrupt path clears both flags before it calls SetAnimation, so it fails only once. The default then resumes on the next frame. The default has its own copy of the problem. SetDefaultAnimation stores any asset. Once the remaining time runs out, the name check compares GetCurAnimationName() with the asset's name. That check fails, so SetAnimation is called with the broken default again on every frame.

I want one rule in one place. A small static helper returns the asset's Spine animation, or null when the asset is null or does not resolve. PlayAnimation already ignores a null request and keeps whatever is queued. Extending that same early return to unresolvable assets fits the existing contract: a request that cannot be played is not a request. For SetDefaultAnimation I keep null meaning "clear the default", because callers may rely on that. A non-null asset that does not resolve is ignored, so the previous default keeps looping. Clearing the default instead would turn a bad reference into a silent freeze, and that is what I am trying to remove.

Rejecting at the two entry points covers the common case. I also want UpdateAnimation to work from the resolved animation instead of the asset. Both SetAnimation calls on the non-looping paths and the duration read then use the same non-null value. The dirty branch's condition becomes "dirty and resolvable". If a queued asset somehow stops resolving, control falls to the default branch, which already clears curAnimationAsset and isCurAnimationDirty. The interrupt branch gets the same treatment. If nothing resolvable is queued, curAnimationRemainTime stays 0 and the default is picked on the next frame. I update the comments there that speak only of "nothing queued" or "used up" so they cover this case too. The default branch resolves defaultAnimationAsset before its name check and passes the resolved animation to SetAnimation.

I considered adding a warning log when a request is dropped. It is a separate concern, and the asset probably reports its own lookup failure already, so I leave logging out. I also leave the name comparison in the default branch as it is. It has its own quirks, but this task is not about them.

Here is an example. An asset points at an animation missing from the skeleton and is queued with interrupt false while nothing else is queued. Today, once curAnimationRemainTime reaches 0 or below, every frame throws and the default never plays. With the change, PlayAnimation returns early. curAnimationAsset, needResetCurAnimation and isCurAnimationDirty keep their previous values, and the default keeps looping. Another example: SetDefaultAnimation(idle) followed by SetDefaultAnimation(broken). Today the second call installs the broken asset and every frame fails. Afterwards idle remains the default, while SetDefaultAnimation(null) still clears it.

Valid assets behave exactly as before. The resolved animation is the same object the implicit conversion produced. Its duration sets curAnimationRemainTime just as curAnimationAsset.Animation.duration did, and the loop flags are unchanged.

A test should queue an unresolvable asset, with and without interrupt, and check that the default keeps playing and no exception escapes UpdateAnimation. It should check that an earlier valid queued request survives an unresolvable PlayAnimation call. It should check that SetDefaultAnimation keeps the old default for a broken asset and still clears it for null.

@@ -66,9 +66,21 @@
         return skeletonGraphic.AnimationState.GetCurrent(1).ToString();
     }
 
+    // Returns the Spine animation the asset points at, or null when there is no asset or its
+    // animation cannot be found in the skeleton data.
+    private static Spine.Animation ResolveAnimation(AnimationReferenceAsset asset)
+    {
+        if (asset == null) { return null; }
+        return asset.Animation;
+    }
+
     // 设置当前的默认动画
+    // A null asset clears the default; an asset whose animation cannot be resolved is ignored
+    // and the previous default stays.
     public void SetDefaultAnimation(AnimationReferenceAsset defaultAnimation)
     {
+        if (defaultAnimation != null && ResolveAnimation(defaultAnimation) == null) { return; }
+
         defaultAnimationAsset = defaultAnimation;
     }
 
@@ -76,8 +88,9 @@
     // interupt == true 会打断当前的动画的播放
     public void PlayAnimation(AnimationReferenceAsset animation,bool interrupt)
     {
-        // A null request is ignored, so whatever is already queued stays.
-        if (animation == null) { return; }
+        // A null request, or one whose animation cannot be resolved, is ignored, so whatever is
+        // already queued stays.
+        if (ResolveAnimation(animation) == null) { return; }
 
         curAnimationAsset = animation;
         needResetCurAnimation = interrupt;
@@ -96,16 +109,17 @@
             isCurAnimationDirty = false;
             needResetCurAnimation = false;
 
-            // Stays at 0 if nothing is queued, so the else branch picks the default animation on
-            // the next frame.
+            // Stays at 0 if nothing playable is queued, so the else branch picks the default
+            // animation on the next frame.
             curAnimationRemainTime = 0; // 设置为0就可以立刻更新动画状态
 
-            if (curAnimationAsset != null)
+            var animation = ResolveAnimation(curAnimationAsset);
+            if (animation != null)
             {
                 // Played without looping; the remaining time, not the loop, decides when playback
                 // moves on.
-                skeletonGraphic?.AnimationState.SetAnimation(1 /* trackIndex */, curAnimationAsset /* 播放的动画 */, false /* loop */);
-                curAnimationRemainTime = curAnimationAsset.Animation.duration;
+                skeletonGraphic?.AnimationState.SetAnimation(1 /* trackIndex */, animation /* 播放的动画 */, false /* loop */);
+                curAnimationRemainTime = animation.duration;
             }
         }
         else
@@ -114,25 +128,27 @@
             if (curAnimationRemainTime <= 0)
             {
                 // 如果当前动画已经脏化，进行新的一轮播放流程
-                if (isCurAnimationDirty && curAnimationAsset != null)
+                var animation = isCurAnimationDirty ? ResolveAnimation(curAnimationAsset) : null;
+                if (animation != null)
                 {
-                    skeletonGraphic?.AnimationState.SetAnimation(1, curAnimationAsset, false);
-                    curAnimationRemainTime = curAnimationAsset.Animation.duration;
+                    skeletonGraphic?.AnimationState.SetAnimation(1, animation, false);
+                    curAnimationRemainTime = animation.duration;
                     isCurAnimationDirty = false;
                 }
                 else // 如果没有脏化，就播放默认的动画
                 {
-                    // The request has been used up; without a new PlayAnimation, the default
-                    // animation plays from now on.
+                    // The request has been used up or cannot be played; without a new
+                    // PlayAnimation, the default animation plays from now on.
                     curAnimationAsset = null;
                     isCurAnimationDirty = false;
-                    if (defaultAnimationAsset != null) 
+                    var defaultAnimation = ResolveAnimation(defaultAnimationAsset);
+                    if (defaultAnimation != null)
                     {
                         // 如果现在播放的就是默认的动画，不需要重复设置
                         if (GetCurAnimationName() == defaultAnimationAsset.name) { return; }
 
                         // Only the default animation loops.
-                        skeletonGraphic?.AnimationState.SetAnimation(1, defaultAnimationAsset, true);
+                        skeletonGraphic?.AnimationState.SetAnimation(1, defaultAnimation, true);
                     }
 
                 }
